The tool window definition collection gives no way to learn when something in it changes. When a side bar moves a tool window between in-side-bar and idle, or when a new definition is registered, any other part of the UI that shows these windows has to poll the collection (for example by asking whether any definitions are idle) and cannot know which class changed or what the previous state was. The collection should notify subscribers when a window's stored state really changes, reporting the old and new state, and whenever a definition is appended. Existing calls and results must stay the same.

The collection already has an event infrastructure. It keeps a non-serialized EventHandlerList, registers one event, GetToolWindowControlByClassName, under a static key object, and raises it through a private Raise method that pulls the combined delegate out of the list. After deserialization, RestoreEventsAfterDeserialization creates an empty list again. That event asks the host for a control. It does not report changes. There is no outgoing notification at all.

The state side works like this. SetState writes a debug log line, calls EnsureStateHolder (which returns an existing holder or appends a new one) and assigns res.State = yState. Nothing is told. The side bar calls SetState with InSideBar when a group takes a content control and with Idle when it gives it back, and the manager UI forwards SetState and GetState to the collection. Any component that wants to react, such as a menu listing idle tool windows, can only re-run GetDefinitionsIdle or AnyDefinitionsIdle and compare the results itself. Those checks are linear searches over both lists. The same is true for definitions: PELMETRAAddDefinition appends to _definitions and returns the instance, and nothing announces the new entry.

I want two events, StateChanged and DefinitionAdded. Both live in the same EventHandlerList as the existing one, each under its own static key, with the same add/remove accessors, an IsHooked helper and a private Raise method. This fits the pattern the class already uses. It also keeps the serialization story unchanged. No delegate field enters the serialized graph, and after deserialization all handlers are gone because RestoreEventsAfterDeserialization rebuilds the list empty. The NonSerialized comment on Events already says handlers are lost, and that stays true for the new events without rewording. I add a sentence to the file header so the notification behaviour is described where the rest of the class's contract is summarised.

A different approach would be to put the notification on the state holder, since res.State is the field that actually changes. I don't take it. The holder is a separate type that this file only constructs, reads and assigns, and a per-holder event would force subscribers to hook every holder, including ones created lazily later by EnsureStateHolder. The collection is the one object the side bar and manager already hold, so it is the natural place for the event.

The event should fire only on a real change. In SetState I read the holder's current State right after EnsureStateHolder, assign the new value, and raise StateChanged only when oldState != yState. PELMETRAToolWindowState is compared with == elsewhere in this class (GetDefinitionsIdle, AnyDefinitionsIdle), so comparing two values with != is fine. The debug log line stays where it is and still runs on every call, changed or not, as today.

Example: the holder for class "A" is InSideBar, and the side bar calls SetState("A", Idle). Today the holder becomes Idle and nobody hears about it. With the change, the holder becomes Idle and StateChanged fires once with ClassName "A", OldState InSideBar, NewState Idle and the definition found by this["A"]. If the side bar then calls SetState("A", Idle) again, the holder stays Idle and no event fires.

A brand-new holder needs care. EnsureStateHolder builds it with the holder's own default state, which this file does not spell out. I therefore take the old state from the holder after it exists, not from an assumed constant. If the first SetState for a class passes that default value, nothing has changed and no event fires. If it passes anything else, the event reports the default as OldState. Either way the report matches what GetState would have returned for a defined class just before the call.

GetState also creates holders as a side effect through EnsureStateHolder. It must not raise anything, because it doesn't change a stored value: the new holder just carries its default. I leave GetState's logic as it is and only extend its comment to say that this implicit creation raises no StateChanged. EnsureStateHolder itself stays silent for the same reason.

Undefined classes are an edge case I keep as it is. SetState does not check for a definition, so a holder can exist for a class with no definition, and GetState reports UnKnown for it. I don't block the event there. That would change which calls have an effect, and the holder's state really did change. Instead the event args carry the definition looked up through the indexer, and that is null for an undefined class. A subscriber can tell the cases apart without a second lookup. I mention this in SetState's comment next to the existing note about undefined classes.

Ordering matters for handlers. The event is raised after res.State has been assigned, so a handler that calls GetState or GetDefinitionsIdle from inside the callback already sees the new state. A handler that calls SetState again gets an ordinary nested call. Each nested call compares against the then-current value, so it terminates as long as the handler doesn't keep flipping the state back and forth.

For definitions, the single-object PELMETRAAddDefinition raises DefinitionAdded right after appending and before returning the same instance. The seven-argument overload goes through it and so raises it too, with no edits of its own. Duplicates are still accepted without a check, and the event fires for each append, duplicate or not. A subscriber should be aware that a later definition with the same ClassName is never returned by GetDefinition, and I say so in the event's documentation. The return value and the list contents stay exactly as today.

The args types and delegates go into the same namespace after the collection class, because nothing else provides them. PELMETRAToolWindowStateChangedEventArgs holds ClassName, OldState, NewState and Definition as read-only values set in the constructor. PELMETRAToolWindowDefinitionAddedEventArgs holds the added definition. Both derive from EventArgs and follow the file's y-prefixed parameter naming. The delegates take (object ySender, args), like the existing handler is called with. None of these types is marked serializable, since they never live in the serialized graph.

Callers are unaffected unless they subscribe. The manager UI hooks and unhooks only GetToolWindowControlByClassName, and the side bar only calls SetState, GetDefinition and GroupSetName. Their calls compile the same and get the same results. The only new cost on an unsubscribed collection is creating the event args and one key lookup in the handler list per changing SetState or per add, plus a linear definition search through the indexer for each changing SetState.

A test should pin down several things. StateChanged fires exactly once on an InSideBar to Idle transition, with the right old and new values, and not at all on a repeated identical SetState. GetState on a defined class creates a holder without firing. SetState on an undefined class fires with a null Definition while GetState still returns UnKnown. A handler reading GetState inside the callback sees the new value. Each PELMETRAAddDefinition call, including duplicates and the seven-argument overload, fires DefinitionAdded with the same instance it returns. After a serialization round trip, none of the previously attached handlers are called.

@@ -5,6 +5,8 @@
  * Controls are not built here: PELMETRAGetToolWindowControlByClassName raises an event whose
  * handler supplies the control, then copies the matching definition into it. The event handler
  * list is not serialized and is rebuilt empty after deserialization.
+ * SetState raises StateChanged when a stored state really changes, and PELMETRAAddDefinition
+ * raises DefinitionAdded for every appended definition; both share the same handler list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,54 @@
             }
         }
 
+        private static readonly object _eventKeyStateChanged = new object();
+        /// <summary>
+        /// Raised by SetState after the stored state of a class has actually changed; holders
+        /// created implicitly by GetState or EnsureStateHolder do not raise it.
+        /// </summary>
+        public event PELMETRAToolWindowStateChangedEventHandler StateChanged
+        {
+            add { Events.AddHandler(_eventKeyStateChanged, value); }
+            remove { Events.RemoveHandler(_eventKeyStateChanged, value); }
+        }
+        protected bool IsHookedStateChanged()
+        {
+            return (Events[_eventKeyStateChanged] != null);
+        }
+        private void RaiseStateChanged(object ySender, PELMETRAToolWindowStateChangedEventArgs yArgs)
+        {
+            PELMETRAToolWindowStateChangedEventHandler handler =
+              Events[_eventKeyStateChanged] as PELMETRAToolWindowStateChangedEventHandler;
+            if (handler != null)
+            {
+                handler(ySender, yArgs);
+            }
+        }
+
+        private static readonly object _eventKeyDefinitionAdded = new object();
+        /// <summary>
+        /// Raised after every appended definition, duplicates included; a later definition with an
+        /// already used ClassName is still not returned by GetDefinition.
+        /// </summary>
+        public event PELMETRAToolWindowDefinitionAddedEventHandler DefinitionAdded
+        {
+            add { Events.AddHandler(_eventKeyDefinitionAdded, value); }
+            remove { Events.RemoveHandler(_eventKeyDefinitionAdded, value); }
+        }
+        protected bool IsHookedDefinitionAdded()
+        {
+            return (Events[_eventKeyDefinitionAdded] != null);
+        }
+        private void RaiseDefinitionAdded(object ySender, PELMETRAToolWindowDefinitionAddedEventArgs yArgs)
+        {
+            PELMETRAToolWindowDefinitionAddedEventHandler handler =
+              Events[_eventKeyDefinitionAdded] as PELMETRAToolWindowDefinitionAddedEventHandler;
+            if (handler != null)
+            {
+                handler(ySender, yArgs);
+            }
+        }
+
         [OnDeserialized]
         private void RestoreEventsAfterDeserialization(StreamingContext yContext)
         {
@@ -166,7 +216,8 @@
         public PELMETRAToolWindowState GetState(string yClassName)
         {
             // An undefined class yields UnKnown without creating a holder; a defined class gets a
-            // holder as a side effect, so its first read returns the default state value.
+            // holder as a side effect, so its first read returns the default state value. Creating
+            // that holder does not raise StateChanged.
             if (this[yClassName] == null)
             { // die gegebene Klasse ist nicht definiert.
                 return PELMETRAToolWindowState.UnKnown;
@@ -190,12 +241,19 @@
         public void SetState(string yClassName, PELMETRAToolWindowState yState)
         {
             // Does not check that a definition exists, so holders may be made for undefined
-            // classes; GetState still reports UnKnown for those.
+            // classes; GetState still reports UnKnown for those. StateChanged is raised only when
+            // the stored value differs afterwards; for undefined classes its Definition is null.
             E2KGUIManager.DebugLog.AddIfActive("PELMETRAToolWindows", "SetState: Class: {0} State {1}", yClassName, yState);
             PELMETRAToolWindowStateHolder res = EnsureStateHolder(yClassName);
             if (res != null)
             {
+                PELMETRAToolWindowState oldState = res.State;
                 res.State = yState;
+                if (oldState != yState)
+                {
+                    this.RaiseStateChanged(this,
+                      new PELMETRAToolWindowStateChangedEventArgs(yClassName, oldState, yState, this[yClassName]));
+                }
             }
         }
 
@@ -274,12 +332,76 @@
           (PELMETRAToolWindowDefinition yDefinition)
         {
 
-            // Appends without a duplicate check and returns the instance passed in.
+            // Appends without a duplicate check, raises DefinitionAdded and returns the instance
+            // passed in.
             _definitions.Add(yDefinition);
+            this.RaiseDefinitionAdded(this, new PELMETRAToolWindowDefinitionAddedEventArgs(yDefinition));
             return yDefinition;
         }
         #endregion
 
 
+    }
+
+    public delegate void PELMETRAToolWindowStateChangedEventHandler(object ySender, PELMETRAToolWindowStateChangedEventArgs yArgs);
+
+    /// <summary>
+    /// Beschreibt einen Zustandswechsel eines ToolWindows; Definition is null when the class has
+    /// no definition in the collection.
+    /// </summary>
+    public class PELMETRAToolWindowStateChangedEventArgs : EventArgs
+    {
+        private readonly string _className;
+        private readonly PELMETRAToolWindowState _oldState;
+        private readonly PELMETRAToolWindowState _newState;
+        private readonly PELMETRAToolWindowDefinition _definition;
+
+        public PELMETRAToolWindowStateChangedEventArgs(string yClassName,
+          PELMETRAToolWindowState yOldState,
+          PELMETRAToolWindowState yNewState,
+          PELMETRAToolWindowDefinition yDefinition)
+        {
+            _className = yClassName;
+            _oldState = yOldState;
+            _newState = yNewState;
+            _definition = yDefinition;
+        }
+
+        public string ClassName
+        {
+            get { return _className; }
+        }
+        public PELMETRAToolWindowState OldState
+        {
+            get { return _oldState; }
+        }
+        public PELMETRAToolWindowState NewState
+        {
+            get { return _newState; }
+        }
+        public PELMETRAToolWindowDefinition Definition
+        {
+            get { return _definition; }
+        }
+    }
+
+    public delegate void PELMETRAToolWindowDefinitionAddedEventHandler(object ySender, PELMETRAToolWindowDefinitionAddedEventArgs yArgs);
+
+    /// <summary>
+    /// Liefert die gerade angehängte ToolWindow-Definition.
+    /// </summary>
+    public class PELMETRAToolWindowDefinitionAddedEventArgs : EventArgs
+    {
+        private readonly PELMETRAToolWindowDefinition _definition;
+
+        public PELMETRAToolWindowDefinitionAddedEventArgs(PELMETRAToolWindowDefinition yDefinition)
+        {
+            _definition = yDefinition;
+        }
+
+        public PELMETRAToolWindowDefinition Definition
+        {
+            get { return _definition; }
+        }
     }
 }
